The "Find usages" task is spelled out twice, once for identifiable objects and once for views of them, with the same label, category and shortcut. Define it once so the two cannot drift apart, and keep what users see and trigger unchanged.

RegisterIdentifiableTask registers one callback for IIdentifiable and one for IIdentifiableView. Both call RegisterAction with the label "Find usages", the category "Identifiable" and the shortcut built from CommonModifier, Keys.Alt and Keys.F. Only the delegate differs: the first passes identifiable to FindUsages, the second passes view.GetIdentifiable(). The summary above promises that both get the same action and shortcut, yet nothing enforces it. Someone who changes the shortcut in one callback and misses the other makes the task behave differently depending on whether a model object or its view is the target.

I want the label, category and shortcut in one private helper, RegisterFindUsagesAction, which takes the TaskRegistry and the action to run. I considered a helper that takes the identifiable itself, but the view callback would then have to call GetIdentifiable while tasks are being collected, and today that call happens only when the action runs. Passing an Action keeps the lookup inside the lambda, and it also spares the helper any assumption about what GetIdentifiable returns. Collapsing the two RegisterType calls is not an option, since they register different types.

For a model object X, the present lines add "Find usages" under "Identifiable", and invoking it calls FindUsages(X). With the helper the same entry appears and the same call follows. For a view V whose GetIdentifiable gives Y, collecting tasks still leaves V alone, and invoking the action calls GetIdentifiable and then FindUsages(Y). The shortcut is still computed each time a callback runs. An object that implements both interfaces still reaches RegisterAction twice, just as it does now.

The shortcut description belongs beside the helper, so the method summary should keep only the difference between the two variants. A test should pin down that both kinds of target yield the same name, category and shortcut, and that GetIdentifiable is not called until the view's action is invoked.

@@ -134,27 +134,31 @@
         }
 
         /// <summary>
-        /// The model object and a view of it get the same "Find usages" action and shortcut (common
-        /// modifier plus Alt+F). The view variant resolves its identifiable only when the action
-        /// runs.
+        /// The model object and a view of it get the same "Find usages" action. The view variant
+        /// resolves its identifiable only when the action runs.
         /// </summary>
         private void RegisterIdentifiableTask()
         {
             this.RegisterCategory("Identifiable", 70);
             this.RegisterType<IIdentifiable>((identifiable, r) =>
             {
-                r.RegisterAction("Find usages",
-                    () => this.usageFinder.FindUsages(identifiable),
-                    "Identifiable",
-                    shortcut: Application.Instance.CommonModifier | Keys.Alt | Keys.F);
+                RegisterFindUsagesAction(r, () => this.usageFinder.FindUsages(identifiable));
             });
             this.RegisterType<IIdentifiableView>((view, r) =>
             {
-                r.RegisterAction("Find usages",
-                    () => this.usageFinder.FindUsages(view.GetIdentifiable()),
-                    "Identifiable",
-                    shortcut: Application.Instance.CommonModifier | Keys.Alt | Keys.F);
-            });
+                RegisterFindUsagesAction(r, () => this.usageFinder.FindUsages(view.GetIdentifiable()));
+            });
+        }
+
+        /// <summary>
+        /// The shortcut is the common modifier plus Alt+F.
+        /// </summary>
+        private static void RegisterFindUsagesAction(TaskRegistry r, Action findUsages)
+        {
+            r.RegisterAction("Find usages",
+                findUsages,
+                "Identifiable",
+                shortcut: Application.Instance.CommonModifier | Keys.Alt | Keys.F);
         }
 
         private void RegisterHasImageTask()
